The job-scoped credit memo list shows only one figure that belongs to the job, its net job total. Credit total, credit applied, other receipts, net credit due, sales tax and freight are all figures for the whole memo. When a memo covers several jobs, each job's list shows the full amounts, so a reader overstates what the job is still owed. Please also offer the job's own part of those six figures, split so that the parts of all lines add back up to the memo. Existing columns must keep their names, values and order.

The list is scoped to a job, but almost everything it reports about money is scoped to the memo. The only expression that looks at the joined rows is SUM(ROWS.Amount), exposed as JobTotal. Net due is MIN(CALC.NetCredit + HDR.AmountPaid + the posted OtherApplied term), and other receipts, sales tax, freight and credit applied are likewise MINs over CALC or HDR values. Those are constant for a header, so they come out the same whichever job is being viewed.

Take an unposted memo with two lines, 300 for job A and 100 for job B, neither linked to another transaction, with tax of 40, no freight and AmountPaid 0. CALC gives Credit2Invoice 0 and NetCredit 440. Filtered to job B, the present expressions give a job total of 100 beside a net due of 440 and a sales tax of 40. Job A's list shows the same 440 and 40, so adding up the two lists counts the memo twice.

What I want for job B is 110 due and 10 of tax, and for job A 330 and 30. The rule behind that is proportional: a line takes the part of a memo figure that its amount takes of the lines the figure belongs to. The question is which lines a figure belongs to, and the file already half answers it.

CALC adds tax plus freight to Credit2Invoice when the linked line total is nonzero and to NetCredit otherwise. If I spread tax evenly over every line of a mixed memo, the job parts of credit applied and net due would no longer add up to the memo's own columns. So credit applied, tax and freight have to follow the linked lines when there are any, and fall back to the open lines when there are none. That mirrors the existing rule instead of inventing a second one.

Payments go the other way. AmountPaid and the posted OtherApplied amount are added to NetCredit to reach net due, so they reduce the part that is not yet linked to an invoice. Net due and other receipts therefore follow the open lines first and fall back to the linked lines when the memo has no open ones. Spreading receipts over all lines would give a job whose lines are fully linked a net due of the wrong sign, which is worse than the present column.

A mixed memo shows both rules. Job A has 100 linked, job B has 100 open, tax is 10 and AmountPaid is -40 on an unposted header. CALC gives Credit2Invoice 110 and NetCredit 100, so the memo is due 60 with 40 of other receipts. Under the new expressions job A gets 110 applied, 10 of tax and 0 due; job B gets 0 applied, 40 of receipts and 60 due. The credit totals are 110 and 100, which is the memo's 210.

My first thought is a separate per-job subquery next to CALC, since that would keep the select expressions short. It does not fit, because the job constraint is named ROWS.JobRecordNumber and the phase constraint ROWS.PhaseRecordNumber, so they can only bind to the outer ROWS alias. The {0} slot inside CALC takes a filter on memo headers. Computing the parts as SUMs over ROWS means whatever narrows ROWS narrows them in exactly the way it narrows JobTotal, including a phase filter.

That needs the two denominators from CALC, which already computes them as Credit2InvoiceTemp and NetCreditTemp but does not pass them out on their own. I expose them as LinkedLineTotal and OpenLineTotal. No row of CALC changes, and the existing Credit2Invoice and NetCredit expressions stay as they are. Because CALC is built before any job filter on ROWS, the denominators cover the full memo, which is what a proportion needs.

Dividing calls for care when lines cancel out. Lines of 100 and -100 give a total of 0, and if the amounts are held as floating values the total could be a tiny remainder that blows the quotient up. Treating anything under half a cent as 0 inside CALC handles both, and the CASE divides only by a total it has just tested as nonzero. When both totals are 0 there is no sensible proportion, so every job part is 0 and the memo columns still tell the full story.

The half-cent cut does not break the adding up. If the linked total is only a remainder, CALC still places tax in Credit2Invoice because it tests for exactly 0, but the part then follows the open lines and is still distributed in full. Likewise, when there are no linked lines Credit2Invoice is 0, so falling back to the open lines yields 0 and not a false applied amount. One helper with a first and a second group of lines can therefore serve all six columns.

I do not round the parts in SQL. Rounding each one would let three jobs sharing 10.00 equally add up to 9.99, and how many places to display is probably a matter for whatever renders the grid. Lines that carry no job still take their proportion, so the jobs of a memo add up to less than the memo when some lines belong to no job. That is right, since the remainder belongs to nobody.

The net due expression already appears twice, in the 'Applied' test and in the NetDue column, and the job column would make a third copy. I move it, the receipts expression and the posted OtherApplied term into constants that include their own parentheses, so "MIN" + NET_DUE yields the same SQL text as today. The status string still goes through string.Format, and the constants contain no braces, so that call keeps working.

Existing readers should notice nothing except six more columns. I register them after the tracking note so the order of the present ones is untouched, and tag them 0 like JobTotal, because they read only CALC, HDR and ROWS. A few comments need to move with this: the one calling JobTotal the only column that adds up ROWS amounts becomes false, and the header comment and the CALC summary should mention the new figures.

Tests should run both example memos once per job and check the parts against the values above, then check that the parts of all lines sum to CreditTotal, CreditApplied, OtherReceipts, NetDue, SalesTax and Freight. I would add a memo whose lines cancel to 0, to confirm the database engine does not evaluate the untaken division, a fully linked memo with a nonzero AmountPaid to pin the fallback, and a posted memo with OtherApplied set. A comparison of the existing columns before and after on the same data should show no difference.

@@ -5,7 +5,9 @@
  * number, so columns tagged 1, 2, 3 or 4 read from the tracking, customer, bill-to address or
  * employee joins. FromField takes the assembled FROM text from the base class and fills its {0}
  * placeholder with the date and posted filters. Every journal row of a header is joined, so header
- * values are wrapped in MIN and the job amount is summed.
+ * values are wrapped in MIN and the job amount is summed. The job part columns are also sums over
+ * those rows: each line takes the portion of a memo figure that its amount has in the line total
+ * the figure belongs to, so a filter on ROWS narrows them together with the job amount.
  */
 using System;
 using System.Collections.Generic;
@@ -70,6 +72,15 @@
         public static readonly string TrackingNote = "TrackingNote";
         public static readonly string ASSIGNEE_COLUMN = "Assignee";
         public static readonly string ASSIGNEETYPE_COLUMN = "AssigneeType";
+
+        //The job's own part of the memo figures of the same name. The parts of all lines of a memo
+        //add up to the memo figure, so lines without a job account for any difference.
+        public static readonly string JobCreditTotal = "JobCreditTotal";
+        public static readonly string JobCreditApplied = "JobCreditApplied";
+        public static readonly string JobOtherReceipts = "JobOtherReceipts";
+        public static readonly string JobNetDue = "JobNetCreditDue";
+        public static readonly string JobSalesTax = "JobSalesTax";
+        public static readonly string JobFreight = "JobFreight";
 
         //Filtering Constraints
         public static readonly string TransactionDateFilterFieldName = "HDR.TransactionDate";
@@ -139,8 +150,8 @@
             // 0 = 0, so the result is 'Unapplied' before the 'Applied' test is reached.
             string strStatusCalc = "MIN(CASE " +
                         "WHEN HDR.TrxVoidedBy > 0 THEN 'Void' " +
-                        "WHEN CALC.Credit2Invoice  - HDR.AmountPaid - IF(HDR.TrxIsPosted = 1, CALC.OtherApplied, 0) = 0 THEN 'Unapplied' "+
-                        "WHEN (CALC.NetCredit + HDR.AmountPaid + IF(HDR.TrxIsPosted = 1, CALC.OtherApplied, 0)) = 0 THEN 'Applied' "+
+                        "WHEN CALC.Credit2Invoice  - HDR.AmountPaid - " + POSTED_OTHER_APPLIED + " = 0 THEN 'Unapplied' "+
+                        "WHEN " + NET_DUE + " = 0 THEN 'Applied' "+
                         "ELSE 'Partially applied' END)";
 
             // MIN collapses the header values, which are identical on every joined ROWS line of
@@ -176,13 +187,13 @@
             // RuntimeData is unboxed to DateTime here, so it must hold a DateTime when the schema
             // map is built or the cast throws.
             AddSchemaMap(string.Format(strStatusCalc, (DateTime)RuntimeData), CreditMemosListViewForJobColumns.Status, 0);
-            // The one column that adds up the joined ROWS amounts instead of taking a single
-            // header value.
+            // Adds up every joined ROWS amount, whatever its row type, and takes no share of tax,
+            // freight or receipts. The job part columns at the end of this method do that.
             AddSchemaMap("SUM(ROWS.Amount)", CreditMemosListViewForJobColumns.JobTotal, 0);
             // Uses the same expression as the 'Applied' test in the status calculation, so a memo
             // that is neither voided nor 'Unapplied' shows NetDue 0 exactly when its status is
-            // 'Applied'.
-            AddSchemaMap("MIN(CALC.NetCredit + HDR.AmountPaid + IF(HDR.TrxIsPosted = 1, CALC.OtherApplied, 0))", CreditMemosListViewForJobColumns.NetDue, 0);
+            // 'Applied'. NET_DUE brings its own parentheses.
+            AddSchemaMap("MIN" + NET_DUE, CreditMemosListViewForJobColumns.NetDue, 0);
             AddSchemaMap("MIN(HDR.PurchOrder)", CreditMemosListViewForJobColumns.CustomerPO, 0);
             AddSchemaMap("MIN(HDR.DateDue)", CreditMemosListViewForJobColumns.TermsDateDue, 0);
             AddSchemaMap("MIN(HDR.DiscountAmount)", CreditMemosListViewForJobColumns.DiscountAmount, 0);
@@ -193,7 +204,7 @@
             AddSchemaMap("MIN(CALC.Freight)", CreditMemosListViewForJobColumns.Freight, 0);
             // This is the negation of the AmountPaid and posted OtherApplied terms in NetDue, so
             // NetDue equals NetCredit minus OtherReceipts.
-            AddSchemaMap("MIN(-HDR.AmountPaid - IF(HDR.TrxIsPosted = 1, CALC.OtherApplied, 0))", CreditMemosListViewForJobColumns.OtherReceipts, 0);
+            AddSchemaMap("MIN" + OTHER_RECEIPTS, CreditMemosListViewForJobColumns.OtherReceipts, 0);
             AddSchemaMap("MIN(CALC.Credit2Invoice)", CreditMemosListViewForJobColumns.CreditApplied, 0);
             // CALC puts tax and freight into exactly one of Credit2Invoice and NetCredit, so this
             // sum counts them once. For example, 100 linked, 0 unlinked and 8 tax and freight give
@@ -214,6 +225,22 @@
             AddSchemaMap("MIN(SN.Assignee)", CreditMemosListViewForJobColumns.ASSIGNEE_COLUMN, 1);
             AddSchemaMap("MIN(SN.AssigneeType)", CreditMemosListViewForJobColumns.ASSIGNEETYPE_COLUMN, 1);
             AddSchemaMap("MIN(SN.Notes) ", CreditMemosListViewForJobColumns.TrackingNote, 1);
+
+            //The job's own part of the memo figures
+            // CALC adds tax and freight to the linked side whenever there is one, so these three
+            // follow the linked lines. For example, with 100 linked for job A, 100 open for job B
+            // and 10 of tax, job A gets 110 applied and 10 of tax, and job B gets 0 of both.
+            AddSchemaMap(JobPartLinkedFirst("CALC.Credit2Invoice"), CreditMemosListViewForJobColumns.JobCreditApplied, 0);
+            AddSchemaMap(JobPartLinkedFirst("CALC.Tax"), CreditMemosListViewForJobColumns.JobSalesTax, 0);
+            AddSchemaMap(JobPartLinkedFirst("CALC.Freight"), CreditMemosListViewForJobColumns.JobFreight, 0);
+            // Receipts use up the credit that is not linked to an invoice, so receipts and what is
+            // left after them follow the open lines.
+            AddSchemaMap(JobPartOpenFirst(OTHER_RECEIPTS), CreditMemosListViewForJobColumns.JobOtherReceipts, 0);
+            AddSchemaMap(JobPartOpenFirst(NET_DUE), CreditMemosListViewForJobColumns.JobNetDue, 0);
+            // Built from the same two figures as CreditTotal, each split over its own lines.
+            AddSchemaMap(
+                "(" + JobPartLinkedFirst("CALC.Credit2Invoice") + " + " + JobPartOpenFirst("CALC.NetCredit") + ")",
+                CreditMemosListViewForJobColumns.JobCreditTotal, 0);
         }
 
         /// <summary>
@@ -223,6 +250,50 @@
         /// </summary>
         string ASSIGNED_TO =
             string.Format("MIN((SN.Assignee + '|' + CAST(SN.AssigneeType as varchar(2))))");
+
+        /// <summary>
+        /// Splits a memo figure over the lines linked to another transaction, or over the open
+        /// lines when the memo has no linked total.
+        /// </summary>
+        /// <param name="memoFigure">SQL for a value that is constant for one header</param>
+        private static string JobPartLinkedFirst(string memoFigure)
+        {
+            return JobPart(memoFigure, LINKED_LINE, LINKED_TOTAL, OPEN_LINE, OPEN_TOTAL);
+        }
+
+        /// <summary>
+        /// Splits a memo figure over the open lines, or over the lines linked to another
+        /// transaction when the memo has no open total.
+        /// </summary>
+        /// <param name="memoFigure">SQL for a value that is constant for one header</param>
+        private static string JobPartOpenFirst(string memoFigure)
+        {
+            return JobPart(memoFigure, OPEN_LINE, OPEN_TOTAL, LINKED_LINE, LINKED_TOTAL);
+        }
+
+        /// <summary>
+        /// Builds the sum of each joined line's portion of a memo figure. The totals come from
+        /// CALC and cover the whole memo, while ROWS may be narrowed to one job, phase or cost
+        /// code. With a figure of 40, a total of 400 and one joined line of 100 the sum is 10.
+        /// </summary>
+        /// <param name="memoFigure">SQL for the figure, in parentheses if it has operators</param>
+        /// <param name="firstLine">condition for the lines that take the figure if they can</param>
+        /// <param name="firstTotal">memo total of those lines</param>
+        /// <param name="secondLine">condition for the lines used when firstTotal is 0</param>
+        /// <param name="secondTotal">memo total of the second lines</param>
+        private static string JobPart(string memoFigure, string firstLine, string firstTotal,
+            string secondLine, string secondTotal)
+        {
+            // Each branch divides only by a total it has tested, and a memo whose totals are both
+            // 0 gives 0. Multiplying before dividing keeps the precision of the figure.
+            return "SUM(CASE " +
+                        "WHEN " + firstLine + " AND " + firstTotal + " <> 0 " +
+                        "THEN ROWS.Amount * " + memoFigure + " / " + firstTotal + " " +
+                        "WHEN " + secondLine + " AND " + firstTotal + " = 0 AND " + secondTotal + " <> 0 " +
+                        "THEN ROWS.Amount * " + memoFigure + " / " + secondTotal + " " +
+                        "ELSE 0 END)";
+        }
+
         #region SQL Statements
         /// <summary>
         /// The innermost select takes every row of memo headers passing the {0} filter, and RowBase
@@ -231,6 +302,8 @@
         /// NetCreditTemp otherwise. Rows with LinkToOtherTrxIndex set go into OtherApplied. The
         /// outer select adds tax plus freight to Credit2Invoice when that is nonzero and to
         /// NetCredit otherwise: linked 0, unlinked 50 and tax and freight 8 give 0 and 58.
+        /// LinkedLineTotal and OpenLineTotal are the same two line sums without tax and freight.
+        /// The job part columns divide by them, so a sum below half a cent is passed out as 0.
         /// </summary>
         private const string FROMFIELD0 =
             @"
@@ -239,6 +312,8 @@
                 	SELECT
                 		PostOrder, Tax, Freight, OtherApplied, 
                 		Credit2InvoiceTemp  + IF(Credit2InvoiceTemp=0, 0, TaxFreight) as Credit2Invoice,
+                		IF(ABS(Credit2InvoiceTemp) < 0.005, 0, Credit2InvoiceTemp) as LinkedLineTotal,
+                		IF(ABS(NetCreditTemp) < 0.005, 0, NetCreditTemp) as OpenLineTotal,
                 		NetCreditTemp  + IF(Credit2InvoiceTemp<>0, 0, TaxFreight) as NetCredit                		
                 	FROM
                 	(
@@ -304,6 +379,38 @@
                 LEFT JOIN Employee EMP ON EMP.EmpRecordNumber = HDR.EmpRecordNumber
             ";
 
+        /// <summary>
+        /// Amounts applied through other transactions count only once the memo is posted.
+        /// </summary>
+        private const string POSTED_OTHER_APPLIED =
+            "IF(HDR.TrxIsPosted = 1, CALC.OtherApplied, 0)";
+
+        /// <summary>
+        /// What is left of the memo's credit. The parentheses are part of the text, so it can
+        /// follow MIN directly or stand inside a larger expression.
+        /// </summary>
+        private const string NET_DUE =
+            "(CALC.NetCredit + HDR.AmountPaid + " + POSTED_OTHER_APPLIED + ")";
+
+        /// <summary>
+        /// The payments that lie between NetCredit and NET_DUE, with the sign turned around.
+        /// </summary>
+        private const string OTHER_RECEIPTS =
+            "(-HDR.AmountPaid - " + POSTED_OTHER_APPLIED + ")";
+
+        /// <summary>
+        /// These conditions pick the same rows from ROWS that FROMFIELD0 sums into
+        /// Credit2InvoiceTemp and NetCreditTemp. They have to change together, or the job parts
+        /// no longer add up to the memo figures.
+        /// </summary>
+        private const string LINKED_LINE =
+            "ROWS.RowType = 0 AND ROWS.RowNumber > 0 AND ROWS.LinkToAnotherTrx <> 0";
+        private const string OPEN_LINE =
+            "ROWS.RowType = 0 AND ROWS.RowNumber > 0 AND ROWS.LinkToAnotherTrx = 0";
+
+        private const string LINKED_TOTAL = "CALC.LinkedLineTotal";
+        private const string OPEN_TOTAL = "CALC.OpenLineTotal";
+
         #endregion
     }
 }
